The what-if view of a swap knows only half of what a swap does. A real swap trades both the kind and the state of two cells, but the view can only tell the kind at one place. Anyone who wants to know which places would hold a bomb after a move has to swap the real board, ask, and swap back. The view should be able to stand for a complete swap, states included, and answer the same cell lookups and place filtering by kind and state as the board, without touching the board. Views built as they are today must keep working.

SwapCells trades two things between a pair of cells: the type and the state. OverrideBoard exists so that a swap can be scanned without changing the board, yet it carries only type1 and type2 for its two places, and its one cell question, GetCellType, returns a CellType. The state of a cell never enters into it. So the view and the real swap agree on kinds and part ways on states, and nothing about the view tells its user so.

The second half of the gap is the kind of question that can be asked. DataBoard.Filter takes a range, a type mask and a state and gives back the set of matching places. The view has nothing of that sort. The fight code asks the board for every place in CELL_STATE_BOMB, for instance, and there is no way to ask the same thing of a move that is only being considered. The remaining route is to call SwapCells, call Filter, and call SwapCells again, which is exactly the mutation the view is meant to avoid.

The cause is that the view is built around one narrow need, matching runs of kinds along a row or a column. For that, two kinds and their places are enough. I want to keep that use cheap and unchanged, and widen the view so that it can also stand for a whole swap.

The first thing I need is a way to get a complete swap view without filling in fields by hand. Crossing type1 and type2 over is easy to get backwards, and with states there would be four values to cross. The natural home for that is the board, right beside SwapCells, since the two describe the same operation. PreviewSwap reads both cells, gives the first place the second cell's type and state, gives the second place the first cell's, and leaves the board alone.

The delicate point is compatibility. The scanner builds its view from an object initializer that sets only the board and then assigns the rows, columns and types one by one. If I simply put state1 and state2 on the struct, such a view would carry whatever the zero value of CellState happens to mean, and would report it as the state of both places. So the struct gets a hasState flag. It is false by default, and while it is false the two places report the board's own states. Only a view that really knows its states claims them.

I consider working the states out on demand instead, by having the first place read the second place's state from the board. That needs fewer fields, but it ties the view to the assumption that it always describes a swap, while its comment only promises that two places hold two given types. It would also mix a kind captured at creation with a state read later. Storing both keeps each overridden place consistent with itself.

For the cell lookup, the view's GetCell takes the board's cell and overwrites type, and state when hasState is set, on its own copy. This relies on DataCell being a value type. SwapCells already relies on the same thing: it writes into cells[i1] first and then still reads the old type and state through c1, which would give the wrong result if both were the same object. So changing the local copy cannot leak back into the board. The row and column in the returned cell remain those of the place asked about, which matches a swap in which each cell keeps its place.

For filtering, I do not want a second copy of the loop in the struct. The loop has a bounds test as well as the Accept call, and two copies of that would drift. What the loop needs from its source is small: RowCount, ColCount and a cell by row and column. DataBoard and OverrideBoard both have the two counts already, and with GetCell on the view both can meet one small interface, IBoardView. The loop then lives once, in FilterView, and both Filter methods hand themselves to it.

FilterView is generic with a constraint instead of taking an IBoardView parameter. OverrideBoard is a struct, and passing it as an interface would box it on every call. A preview is the sort of thing that gets asked for many candidate moves in a row, so an allocation per question is worth avoiding in a game. The generic form costs nothing in clarity and the type argument is inferred at both call sites.

Take an example. Suppose (2, 3) holds a cell in CELL_STATE_BOMB, (2, 4) holds one that is not, and no other cell is a bomb. Today board.Filter(DataCellPosSet.All, CellType.CELL_TYPE_ANY, CellState.CELL_STATE_BOMB) gives the set with (2, 3) alone, and a view of swapping the two can only say which kind each place would hold. With the new lines, board.PreviewSwap on those two places followed by the same Filter gives the set with (2, 4) alone, and asking the board again still gives (2, 3).

Now the same pair through a view filled in the present way, with rows, columns and the two types but no states. GetCellType answers as it does now, because I leave it alone. If somebody calls Filter on that view for bombs, hasState is false, so (2, 3) still counts as the bomb place: the kinds are crossed and the states are the board's. That is a defensible answer for a view that was only told about kinds, and the comment on the struct has to say so plainly.

A few edges deserve a thought. Previewing a place against itself gives that place its own type and state, so the view equals the board. A range that reaches past a smaller board is still skipped by the same bounds comparison, now against the view's RowCount and ColCount, which come from the board. The view is also not a full snapshot: the two swapped places are fixed when it is made, while every other place is read live, so it should be used and dropped before the board changes.

Nothing changes for those who call Filter on the board: same signature, same test, same result. The list-filling search that skills run on the board stays where it is, since the set answers the question that is missing here. Having the scanner build its views through PreviewSwap may be a sensible follow-up, but its own handling of type1 and type2 would have to be checked first, so I leave it be.

Tests should pin the equivalence above all: for a board with mixed kinds and states, every cell of the preview should have the same type and state as the board after SwapCells on the same two places, and Filter should give the same set for several masks. Beside that, one test should confirm that the board is unaltered after a preview has been filtered, one that a view without hasState reports the board's own states, and one that previewing a place against itself changes nothing.

@@ -40,9 +40,19 @@
     }
 
     /// <summary>
+    /// Cells read by row and column: the board itself, or a what-if view of it.
+    /// </summary>
+    public interface IBoardView
+    {
+        int RowCount { get; }
+        int ColCount { get; }
+        DataCell GetCell(int row, int col);
+    }
+
+    /// <summary>
     /// The fight board: RowCount rows of ColCount cells, row-major, row 0 at the bottom.
     /// </summary>
-    public class DataBoard : IEnumerable<DataCellPos>
+    public class DataBoard : IEnumerable<DataCellPos>, IBoardView
     {
         public int rowCount = DataCellPos.ROW_COUNT;
         public int colCount = DataCellPos.COL_COUNT;
@@ -96,14 +106,46 @@
         }
 
         /// <summary>
+        /// The board as SwapCells would leave it, types and states both, without changing the
+        /// board. Only the two places are fixed here; the others are read from the board when asked.
+        /// </summary>
+        public OverrideBoard PreviewSwap(DataCellPos pos1, DataCellPos pos2)
+        {
+            DataCell c1 = GetCell(pos1);
+            DataCell c2 = GetCell(pos2);
+            return new OverrideBoard
+            {
+                board = this,
+                row1 = pos1.Row,
+                col1 = pos1.Col,
+                row2 = pos2.Row,
+                col2 = pos2.Col,
+                type1 = c2.type,
+                type2 = c1.type,
+                hasState = true,
+                state1 = c2.state,
+                state2 = c1.state,
+            };
+        }
+
+        /// <summary>
         /// The places in range whose cell is of a kind in the type mask and in the state.
         /// </summary>
         public DataCellPosSet Filter(DataCellPosSet range, CellType type, CellState state)
+        {
+            return FilterView(this, range, type, state);
+        }
+
+        /// <summary>
+        /// The one filter loop, for the board and for a view of it alike. Generic, so that a
+        /// struct view is not boxed.
+        /// </summary>
+        internal static DataCellPosSet FilterView<T>(T view, DataCellPosSet range, CellType type, CellState state) where T : IBoardView
         {
             DataCellPosSet result = DataCellPosSet.Empty;
             foreach (DataCellPos pos in range)
             {
-                if (pos.Row < rowCount && pos.Col < colCount && GetCell(pos).Accept(type, state))
+                if (pos.Row < view.RowCount && pos.Col < view.ColCount && view.GetCell(pos.Row, pos.Col).Accept(type, state))
                 {
                     result = result.Add(pos);
                 }
@@ -145,9 +187,10 @@
 
     /// <summary>
     /// The board seen as if (row1, col1) held type1 and (row2, col2) held type2, so a swap can be
-    /// scanned without changing the board.
-    /// </summary>
-    public struct OverrideBoard
+    /// scanned without changing the board. With hasState set, the two places also hold state1 and
+    /// state2; without it they keep the states they have on the board.
+    /// </summary>
+    public struct OverrideBoard : IBoardView
     {
         public DataBoard board;
         public int row1;
@@ -156,6 +199,9 @@
         public int col2;
         public CellType type1;
         public CellType type2;
+        public bool hasState;
+        public CellState state1;
+        public CellState state2;
 
         public int RowCount
         {
@@ -179,5 +225,44 @@
             }
             return board.GetCell(row, col).type;
         }
+
+        /// <summary>
+        /// A copy of the cell as this view has it; the board's own cell is left alone.
+        /// </summary>
+        public DataCell GetCell(int row, int col)
+        {
+            DataCell cell = board.GetCell(row, col);
+            if (row == row1 && col == col1)
+            {
+                cell.type = type1;
+                if (hasState)
+                {
+                    cell.state = state1;
+                }
+            }
+            else if (row == row2 && col == col2)
+            {
+                cell.type = type2;
+                if (hasState)
+                {
+                    cell.state = state2;
+                }
+            }
+            return cell;
+        }
+
+        public DataCell GetCell(DataCellPos pos)
+        {
+            return GetCell(pos.Row, pos.Col);
+        }
+
+        /// <summary>
+        /// The places in range whose cell, as this view has it, is of a kind in the type mask and
+        /// in the state.
+        /// </summary>
+        public DataCellPosSet Filter(DataCellPosSet range, CellType type, CellState state)
+        {
+            return DataBoard.FilterView(this, range, type, state);
+        }
     }
 }
